KnownDocumentTypes can turn an identifier string into its display name, but nothing turns a name back into an identifier. Code that holds only a name, for example from an import column or a filter box, has to keep its own copy of the table. We want callers to be able to pass a name and get the matching Guid, or null when the name is not known. Both the display name and the name of the constant should work, regardless of case, spaces, underscores or hyphens. Singular and plural types must stay distinct. Existing lookups must behave as they do today.

The class maps in one direction only. GuidToNameMap is keyed by Guid, and GetInvariantName reads it with TryGetValue and returns the string it finds. A caller that starts from "Security Advisory" has no way to reach SecurityAdvisoryId through this class. The map is private, so the caller cannot search it either. The only route left is a second table of names somewhere else, and that table goes stale as soon as a display name changes here.

Passing the name to the existing method does not help. GetInvariantName("Security Advisory") gets a string that is not a GUID, so it returns null, as its comment says for malformed input. That behaviour is right for a method that takes an identifier, and I don't want to overload its meaning. A separate public method, GetIdFromName, keeps each direction clear about what it accepts.

The simplest version would invert the dictionary and match display names exactly. The comment above the map shows why that is too narrow: display names do not always echo the constant names. DRIVERS maps to "Driver" and DEVICE_DOCUMENTS to "Device Document". Somebody who types the name they know from code would miss, even though the type is obvious. I therefore want both vocabularies to resolve, the display name and the constant name.

Most of the difference between the two vocabularies is only case and separators. SECURITY_ADVISORY and "Security Advisory" become the same text once underscores, hyphens and white space are dropped and the letters are upper-cased. So I reduce every name to such a key, both when the reverse map is built and when a caller asks. One helper, NormalizeName, serves both sides, which means the stored keys and the requested keys cannot follow different rules.

I could pass StringComparer.OrdinalIgnoreCase to the dictionary instead, but that would handle only case and leave the separators to a second step. Doing both in the helper is simpler. It uses char.ToUpperInvariant, so the result does not depend on the culture of the machine, where a letter such as "i" could otherwise be upper-cased differently.

Five types differ by more than case and separators. Besides the two already mentioned, SHORT_DOCUMENTATIONS maps to "Short Documentation", DESCRIPTIONS to "Description", and THREE_D_DRAWING to "3D Drawing". I give these a small NameAliases table with the missing spelling. Stripping a trailing "s" automatically would be shorter, but it would be wrong here, because singular and plural are sometimes separate document types. "Certificate" and "Certificates" must never fall together, and the same goes for "Data Sheet" and its plural.

Reading the constant names through reflection is another option, and it would avoid the alias table. I decide against it, because it ties a lookup result to member names in a way that nobody expects when renaming a field. Five explicit entries are easier to review. The price is that a future constant may need an alias too, so the comment on the constants has to say so.

The reverse map is derived from GuidToNameMap rather than written out by hand. That way a display name is still stated once, and a new entry is immediately available in both directions. Order matters, because static initializers run in textual order: the reverse map has to stand after the forward map and the aliases. If NameToGuidMap came first, its builder would enumerate a null dictionary and type initialization would fail.

For the builder I use Dictionary.Add and not the indexer. If two names reduce to the same key, Add throws, and the class fails to initialize. That sounds harsh, but it matches what the existing comment already describes for a Guid listed twice. With the indexer, the later entry would silently win and a name would resolve to the wrong type. The comment on the map should state this new uniqueness rule, since it now limits which display names can be chosen.

Take "3D Drawing" as an example. Today GetInvariantName returns null for it, and there is no other method to ask. With the new method the text reduces to "3DDRAWING", which is the key made from the forward map's entry, and the result is the value of ThreeDDrawing. The input "THREE_D_DRAWING" reduces to "THREEDDRAWING", which only the alias "Three D Drawing" supplies, and it yields the same Guid.

The miss result needs a choice. Guid.Empty would be easy to pass on by accident as if it were a real identifier, so I return Guid? and use null for an unknown name. This also mirrors the forward method, which returns null when it has no name to give. A null argument normalizes to an empty string, and so does text made only of separators. No entry has an empty key, so both come back as null without a special branch in the lookup.

An identifier string passed to the new method also gives null. Its hyphens are dropped and the remaining hex digits match no name. I leave it that way on purpose, because a caller who may hold either form can try Guid.TryParse first. Accepting both in one method would blur what a null result means.

Existing callers should notice nothing. The body of GetInvariantName stays as it is, including the fact that its two null cases look alike, and the display strings are untouched. The public surface only grows by one method. Type initialization does a little more work, walking the forward map and five aliases once, which is negligible for a table of this size. The header comment has to mention the second direction, and StringBuilder needs the System.Text import.

A test should first pin the round trip: for each constant, GetInvariantName followed by GetIdFromName gives back the same Guid. That also proves that no two names share a key, because a clash would break type initialization. A second test should pass each constant's own name, with the five aliased ones as the important cases. Further cases should check that "Certificate" and "Certificates" return different identifiers, that " security-advisory " resolves, and that null, an empty string and an unknown word all return null.

@@ -2,10 +2,12 @@
  * Defines string and Guid identifiers for document types and maps each identifier to an invariant
  * display name. Callers compare against the constants or the Guid fields. GetInvariantName turns
  * an identifier string back into a name, returning null when the string is not a GUID or is not in
- * the map.
+ * the map. GetIdFromName goes the other way: it takes a display name or the name of a constant and
+ * returns the Guid, or null when the name is not known.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zallevia.ToolSuite.Core
 {
@@ -14,7 +16,9 @@
         /// <summary>
         /// The strings mix upper and lower case. Guid parsing ignores case, so every field and
         /// lookup below works with either form. Each constant has a matching Guid field and
-        /// dictionary entry.
+        /// dictionary entry. GetIdFromName also accepts the name of each constant, so a constant
+        /// whose name differs from its display name by more than case and separators needs an
+        /// entry in NameAliases as well.
         /// </summary>
         public const string FIRMWARE = "d8898fe0-ae63-42f2-8bf2-d3c4f7fc01a1";
         public const string CERTIFICATES = "E6EC5F03-DA89-4487-AC99-C810A92683A2";
@@ -85,8 +89,11 @@
         /// <summary>
         /// Static initializers run in textual order, so this map is built after the Guid fields
         /// above and sees their values. Display names do not always echo the constant names:
-        /// DRIVERS maps to "Driver" and DEVICE_DOCUMENTS to "Device Document". A key listed twice
-        /// would make the collection initializer throw during type initialization.
+        /// DRIVERS maps to "Driver", DEVICE_DOCUMENTS to "Device Document", SHORT_DOCUMENTATIONS to
+        /// "Short Documentation", DESCRIPTIONS to "Description" and THREE_D_DRAWING to "3D Drawing".
+        /// A key listed twice would make the collection initializer throw during type
+        /// initialization. The names feed NameToGuidMap, so they must also stay unique when case
+        /// and separators are ignored.
         /// </summary>
         private static readonly Dictionary<Guid, string> GuidToNameMap = new Dictionary<Guid, string>()
         {
@@ -123,9 +130,29 @@
         };
 
         /// <summary>
+        /// Spellings that follow the constant name where the display name does not. Differences in
+        /// case or separators need no entry here, because NormalizeName removes them.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> NameAliases = new Dictionary<string, Guid>()
+        {
+            { "Drivers", DriversId },
+            { "Short Documentations", ShortDocumentationsId },
+            { "Device Documents", DeviceDocumentsId },
+            { "Descriptions", DescriptionsId },
+            { "Three D Drawing", ThreeDDrawing }
+        };
+
+        /// <summary>
+        /// Normalized names and aliases mapped to their identifiers. It is derived from the two
+        /// maps above and therefore has to be declared after them.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> NameToGuidMap = BuildNameToGuidMap();
+
+        /// <summary>
         /// Accepts any format Guid.TryParse understands, with or without braces or hyphens and in
         /// any case, so FIRMWARE and its upper-case form give the same name. Null, empty or
-        /// malformed input returns null before the lookup.
+        /// malformed input returns null before the lookup. GetIdFromName turns a returned name back
+        /// into the identifier.
         /// </summary>
         public static string GetInvariantName(string guidAsString)
         {
@@ -140,5 +167,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Accepts a display name such as "Security Advisory" or a constant name such as
+        /// SECURITY_ADVISORY. Case, white space, underscores and hyphens are ignored. Singular and
+        /// plural are not interchangeable: "Certificate" and "Certificates" are two types. Null,
+        /// empty or unknown names return null, and so does an identifier string.
+        /// </summary>
+        public static Guid? GetIdFromName(string name)
+        {
+            if (!NameToGuidMap.TryGetValue(NormalizeName(name), out Guid id))
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Add throws when two names share a normalized form, so a clash fails type initialization
+        /// instead of resolving a name to the wrong type.
+        /// </summary>
+        private static Dictionary<string, Guid> BuildNameToGuidMap()
+        {
+            var map = new Dictionary<string, Guid>();
+
+            foreach (KeyValuePair<Guid, string> entry in GuidToNameMap)
+            {
+                map.Add(NormalizeName(entry.Value), entry.Key);
+            }
+
+            foreach (KeyValuePair<string, Guid> alias in NameAliases)
+            {
+                map.Add(NormalizeName(alias.Key), alias.Value);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Drops separators and upper-cases the rest independently of the current culture. Null
+        /// gives an empty string, which matches no entry.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
